When a game preparation fails or is cancelled partway, the workspace it started filling stays on disk. It holds the extraction, the private rewrite, hook and Android intermediates, and possibly half-prepared content. Because preparation refuses any workspace that already exists, retrying with the same path fails with "Preparation workspace must be new." until someone deletes the directory by hand. A failed or cancelled run should clean up the workspace it created and still report the original error. A workspace that already existed before the call must never be touched.

Today `Prepare` validates the XAP, refuses a workspace that already exists, and then runs every stage in turn. Each stage writes under the workspace: extraction under "extraction", the rewrite and hook output under "private/prepared", the adapted DLL under "private/prepared/android", and content under "content". Any of those calls can throw. The explicit `cancellationToken.ThrowIfCancellationRequested()` checks can throw `OperationCanceledException`, and `PreparedGameVerifier.Verify` can reject the result at the very end. Nothing catches these, so the directory tree stays half-built. The method's own precondition is that the workspace must be new, so that leftover directory is exactly what blocks the next attempt.

Take workspace "/tmp/ws" and a converter that throws during `ContentPreparer.Prepare`. Today "/tmp/ws" is left holding "extraction", "private/prepared/..." and a partial "content". A second call with "/tmp/ws" gets past `ValidateXap` and then throws `IOException("Preparation workspace must be new.")`. With the change, the first call removes "/tmp/ws" and rethrows the converter's exception unchanged, and the second call proceeds normally.

The important edge is ownership. If "/tmp/ws" already exists, the call must still fail with the same IOException and must not delete anything, because that directory belongs to someone else. Likewise, if `ValidateXap` rejects the package, nothing has been written yet and nothing should be removed. So cleanup may only happen once the `Path.Exists(workspace)` check has passed. I considered the simpler approach of checking `Path.Exists` once in an outer wrapper and deleting whenever it was false beforehand. That duplicates the check and opens a window where another process creates the directory between the two checks, and we would then delete its work. Instead, the stage sequence itself marks the moment the workspace becomes ours.

The cleanest way I see is to keep the public `Prepare` signature exactly as it is and make it a thin wrapper around a private method holding the existing body. Wrapping the whole body in a try block in place would force every line to be re-indented for no behavioural reason. The private method takes a `ref bool claimed` and sets it right after the existing workspace check. Writes through a ref parameter are visible to the caller even when the callee later throws, so the wrapper's catch can read it. The catch does the cleanup only when `claimed` is true and then uses a bare `throw;`, so the exception type, message and stack are what callers get today. I use a plain catch block rather than an exception filter on purpose. The catch body runs only after the inner frames have unwound and disposed whatever they had open, so the files are more likely to be released when deletion runs.

Deletion itself can fail, for example because of a locked file or missing permissions. If that raised a new exception, it would replace the real cause, such as a cancellation or a verifier failure, with an unhelpful IO error. The cleanup helper therefore swallows `IOException` and `UnauthorizedAccessException` only. A leftover directory in that rare case is no worse than today. The helper also checks `Directory.Exists` first, because a failure can happen after claiming but before `PreparationEngine.Prepare` has created anything.

Stage callbacks, ordering and results do not change. `ValidateXap` still runs before the workspace check, so the comment about reporting a bad package first remains true. The success path returns the same `GamePreparationResult`. The only difference a caller can notice is that on failure after the workspace check, the workspace no longer exists. The doc comment on `Prepare` and the file's header comment both need to say this, since callers that inspected the leftover intermediates for debugging will no longer find them.

Tests should pin down four cases. A converter that throws leaves no workspace and surfaces its own exception. A cancellation between stages leaves no workspace and surfaces `OperationCanceledException`. A pre-existing workspace, including any files in it, survives the IOException untouched. An invalid XAP fails without creating or deleting anything.

Cleanup on success is not wanted. The returned result points into the workspace for the original tree, the Android output and the content, so those must stay.

@@ -2,7 +2,9 @@
  * Runs one game through a fixed sequence: validate the XAP, extract it, rewrite the IL, apply
  * gameplay hooks, adapt to the Android framework, prepare content, and verify. Each stage reads
  * the previous stage's output path under the workspace. The optional stage callback receives a
- * name as each step begins, and cancellation is checked between the longer steps.
+ * name as each step begins, and cancellation is checked between the longer steps. If a step fails
+ * or is cancelled after the workspace has been claimed, the workspace is removed again so the
+ * same path can be retried; a workspace that already existed is never touched.
  */
 using Port.Content;
 
@@ -16,17 +18,37 @@
 {
     /// <summary>
     /// inputs must contain metadata, runtime and android subdirectories and
-    /// android-rewrite-abi.json. workspace must not exist yet.
+    /// android-rewrite-abi.json. workspace must not exist yet. If any stage fails or is
+    /// cancelled, the workspace is removed before the exception propagates.
     /// </summary>
     public static GamePreparationResult Prepare(
         string xap, string workspace, string inputs,
         IContentAudioConverter converter, Action<string>? stage = null,
         CancellationToken cancellationToken = default)
     {
+        // Set only once the workspace is known to be new, so an existing one is never removed.
+        var claimed = false;
+        try
+        {
+            return PrepareWorkspace(xap, workspace, inputs, converter, stage, cancellationToken, ref claimed);
+        }
+        catch
+        {
+            if (claimed) DiscardWorkspace(workspace);
+            throw;
+        }
+    }
+
+    private static GamePreparationResult PrepareWorkspace(
+        string xap, string workspace, string inputs,
+        IContentAudioConverter converter, Action<string>? stage,
+        CancellationToken cancellationToken, ref bool claimed)
+    {
         // The XAP is validated before the workspace check, so a bad package is reported even when
         // the workspace is also unusable.
         var package = PreparationEngine.ValidateXap(xap, cancellationToken);
         if (Path.Exists(workspace)) throw new IOException("Preparation workspace must be new.");
+        claimed = true;
         var metadata = Path.Combine(inputs, "metadata");
         var runtimeRoot = Path.Combine(inputs, "runtime");
         // The pinned plan is read before extraction, so bad pinned inputs fail before anything is
@@ -69,4 +91,16 @@
         stage?.Invoke("verified");
         return new GamePreparationResult(package, originalRoot, android, output);
     }
+
+    private static void DiscardWorkspace(string workspace)
+    {
+        try
+        {
+            if (Directory.Exists(workspace)) Directory.Delete(workspace, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more than a leftover workspace.
+        }
+    }
 }
